The hero status tests check one partly filled and one full pip row, and a single slider position at 47%. A gauge that fills one step too early, or a slider that moves wrongly away from that position, could go unnoticed. Please cover the pip rows just below, at and just above the limit of six, and the morality slider at several positions, so that players can trust these gauges. Existing checks must stay as strict as they are.

The hero status test composes one page and compares its lines with fixed text. For the pips it sees Strength with four of six filled and Will with all six filled, under a comment that says six is the most. For the slider it sees one Morality line, nine filled cells out of twenty and 47%. Those are good samples of the format, but each gauge is a small function from a number to a bar, and one or two points say little about its shape.

The pip limit is the weakest spot. A full row shows that the bar can fill and does not run past six, yet it does not show at which value it fills. If a value of 5 were wrongly drawn as "■■■■■■", none of the present line checks would notice, because the only partly filled row has four pips. The slider has the same gap: a bar stuck at nine cells beside a correct percentage would still match the one Morality line that is checked.

I prefer parameterised cases to more rows in the existing test. That test is about the whole page, with its title, its row order and its line formats, and its row list is compared exactly, so loading it with extra values would blur its purpose. Separate cases that state a single value each also name the failing number directly. They all need the same composition call, with the hero status screen, a default state and the tag wrapped in angle brackets, so I move that call into one private helper. The page test uses it too and passes the same arguments as before, which leaves its assertions with the same page to examine.

For the pips I take 1, 5, 6 and 7. Today none of these four steps has a case of its own. With the new cases 5 must give "<TEXT_GUI_STRENGTH>    ■■■■■□", while 6 and 7 must both give "<TEXT_GUI_STRENGTH>    ■■■■■■". That fixes the step below the limit, the limit itself and the clamping directly above it, and 1 confirms that filling starts from the left.

For the slider I take 250, 500 and 750, expecting 5, 10 and 15 filled cells with 25%, 50% and 75%. So 500 must read as ten filled cells, ten empty ones, two spaces and 50%. These values fall exactly on a cell, which is deliberate: the existing 47% line would look the same whether the fill is rounded or cut off, and I do not want to settle that question by accident. I also leave out the two ends of the scale, since the width of the percentage text for one or three digits is not established by the line we have.

Each new case states just one stat and expects exactly one row, which also confirms that stats the game does not state take up no line. This relies on the model composing a page from a single stated value; it probably does, but that has to be checked by running the cases. It also relies on the pip value accepting a plain int, which is likely for a count. No production code needs to change, and the comment about six pips should point to the new cases.

@@ -23,16 +23,42 @@
             ["HeroStatus.Section3.Titles.Spell"] = new(null, false, "Apprentice", null),
         };
 
-        Fable3ScreenPage page = Fable3ScreenModel.Compose(Fable3ScreenModel.HeroStatus, stated, new Fable3ScreenState(), tag => "<" + tag + ">")!.Value;
+        Fable3ScreenPage page = ComposeHeroStatus(stated);
 
         Assert.Equal("<GUI_TEXT_HERO_STATUS_TITLE>", page.Title);
         Assert.Equal(new[] { "Strength", "Will", "Morality", "Melee", "Spell" }, page.Rows.Select(row => row.Name));
         Assert.Equal("<TEXT_GUI_STRENGTH>    ■■■■□□", page.Rows[0].Line);
-        // Six pips at most.
+        // Six pips at most; the steps around the limit have their own cases below.
         Assert.Equal("<TEXT_GUI_WILL>    ■■■■■■", page.Rows[1].Line);
         Assert.Equal("<TEXT_GUI_MORALITY>    ■■■■■■■■■□□□□□□□□□□□  47%", page.Rows[2].Line);
         Assert.Equal("Swordsman    ■■■", page.Rows[3].Line);
         Assert.Equal("Apprentice", page.Rows[4].Line);
+    }
+
+    // The pips fill one by one from the left, and a value past six draws no more than six.
+    [Theory]
+    [InlineData(1, "■□□□□□")]
+    [InlineData(5, "■■■■■□")]
+    [InlineData(6, "■■■■■■")]
+    [InlineData(7, "■■■■■■")]
+    public void HeroStatusPipsFillOneByOneUpToSix(int value, string pips)
+    {
+        Fable3ScreenPage page = ComposeHeroStatus(new() { ["HeroStatus.Section1.Values.Strength"] = new(value, false, null, null) });
+
+        Assert.Equal("<TEXT_GUI_STRENGTH>    " + pips, Assert.Single(page.Rows).Line);
+    }
+
+    // The slider fills its twenty cells in step with the percentage beside it.
+    [Theory]
+    [InlineData(250f, 5, 25)]
+    [InlineData(500f, 10, 50)]
+    [InlineData(750f, 15, 75)]
+    public void HeroStatusSliderFollowsTheStatedValue(float value, int filled, int percent)
+    {
+        Fable3ScreenPage page = ComposeHeroStatus(new() { ["HeroStatus.Section2.Values.Morality"] = new(null, false, null, value) });
+
+        string slider = new string('■', filled) + new string('□', 20 - filled);
+        Assert.Equal($"<TEXT_GUI_MORALITY>    {slider}  {percent}%", Assert.Single(page.Rows).Line);
     }
 
     // The save menu offers its accept only while the game allows saving.
@@ -51,4 +77,8 @@
         Assert.Equal(new[] { "A", "B" }, allowed.Prompts.Select(prompt => prompt.Button));
         Assert.Equal(new[] { "B" }, refused.Prompts.Select(prompt => prompt.Button));
     }
+
+    // The hero status page for the stated values, each text tag shown in angle brackets.
+    private static Fable3ScreenPage ComposeHeroStatus(Dictionary<string, Fable3ScreenModel.Probe> stated) =>
+        Fable3ScreenModel.Compose(Fable3ScreenModel.HeroStatus, stated, new Fable3ScreenState(), tag => "<" + tag + ">")!.Value;
 }
